A UIBehavior Complete event always resets the progress tracker, although the tracker call already takes a flag for that. A flow that reports several completions in a row has no way to ask for the tracker to be kept. Let senders control this through an optional ResetTracker parameter on the event. Events that omit it, or carry an unreadable value, must still reset as today.

CompleteUIBehaviorTracking takes a resetTracker argument and hands it to UIBehaviorProgressTracker.CompleteEvent, but the Complete case passes only the subtype. The argument therefore always falls back to true, and the existing summary says as much. The choice exists one call down, yet nothing in the event parameters can reach it. A flow with more than one completion step probably wants to report the first step without losing what was recorded at the start, and today it cannot.

The event dictionary is the right place to carry the choice. HeroesSocialService passes eventType and eventParams straight to ProcessTelemetryEvent, so a new key gets here without any signature changing. A separate action name beside Complete would also work, but it would duplicate the whole completion path for a single boolean. An extra argument on the public method would burden every other event with something only this one uses.

The key has to be optional. Subtype is read with the indexer, which throws KeyNotFoundException when the key is missing, and doing the same for ResetTracker would break every sender that exists now. I use TryGetValue followed by bool.TryParse, and return true when either fails. That fits this class, where unmatched strings become a fallback value instead of an exception. bool.TryParse ignores case, so "False" and "false" both work, while "0" or an empty string does not parse and still resets. Subtype is still evaluated first, so an event without it fails exactly as it does now. With the fallback living in the new helper, I drop the default on CompleteUIBehaviorTracking so that true is not declared in two places; its single caller now always supplies the value. The comment above the switch and the old summary also need correcting, because one lists the keys Complete reads and the other says the flag never varies.

Take a Complete event with Subtype "Confirm" and ResetTracker "false". Under the present lines the second entry is ignored and the tracker receives CompleteEvent("Confirm", true); under the new ones it receives CompleteEvent("Confirm", false). With only Subtype "Confirm" in the dictionary, both give CompleteEvent("Confirm", true). The one existing input whose result could differ is an event that already sends a ResetTracker entry reading false, which is silently dropped today. I think that is unlikely, but the senders are worth checking.

A test should pin the flag that reaches the tracker for four inputs: key absent, "true", "false" and something unparseable such as "0". Only "false" should produce false. It should also confirm that a missing Subtype still throws even when ResetTracker is present. What the tracker does with a false flag is its own business; it presumably keeps its entry source and type for the next completion, and that still has to be checked there before a sender relies on it.

@@ -19,6 +19,7 @@
 		const string TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE = "EntrySource";
 		const string TELEMETRY_UIBEHAVIOR_TYPE = "Type";
 		const string TELEMETRY_UIBEHAVIOR_SUBTYPE = "Subtype";
+		const string TELEMETRY_UIBEHAVIOR_RESET_TRACKER = "ResetTracker";
 
 		const string TYPE_USER_EVENT = "User";
 
@@ -57,14 +58,14 @@
 		{
 			// Actions other than Start and Complete do nothing. Start reads the EntrySource and
 			// Type keys and Complete reads Subtype; a missing key makes the Dictionary indexer
-			// throw KeyNotFoundException.
+			// throw KeyNotFoundException. Complete also reads ResetTracker, which may be left out.
 			switch(eventType)
 			{
 				case SocialTelemetryService.UIBEHAVIOR_START_EVENT:
 					StartUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE], eventParams[TELEMETRY_UIBEHAVIOR_TYPE]);
 					break;
 				case SocialTelemetryService.UIBEHAVIOR_COMPLETE_EVENT:
-					CompleteUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE]);
+					CompleteUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE], ShouldResetTracker(eventParams));
 					break;
 			}
 		}
@@ -96,9 +97,27 @@
 		}
 
 		/// <summary>
-		/// The only caller passes just the subtype, so resetTracker stays at its default of true.
+		/// ResetTracker is optional on Complete events. The tracker is reset unless the value
+		/// parses as false; a missing or unparseable value counts as true.
 		/// </summary>
-		void CompleteUIBehaviorTracking(string subtype, bool resetTracker = true)
+		bool ShouldResetTracker(Dictionary<string, string> eventParams)
+		{
+			string resetTrackerParam;
+			bool resetTracker;
+
+			if (eventParams.TryGetValue(TELEMETRY_UIBEHAVIOR_RESET_TRACKER, out resetTrackerParam)
+				&& bool.TryParse(resetTrackerParam, out resetTracker))
+			{
+				return resetTracker;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The Complete event decides resetTracker through ShouldResetTracker.
+		/// </summary>
+		void CompleteUIBehaviorTracking(string subtype, bool resetTracker)
         {
 			UIBehaviorProgressTracker.CompleteEvent(subtype, resetTracker);
 		}
